CastToken works out its expression and data type with two separate hand-written index calculations, each needing its own worked example in a comment. Simplify that splitting so the boundaries of each piece are easy to read and check, with the same results for every CAST text.

Both pieces of the CAST text come out of the same operation: take the characters between two positions and trim them. The present code spells this out twice, and each time it turns an end position into a length by hand. The expression subtracts openTokenIdx and then 1, while the data type subtracts castAsIdx and then 2. Those trailing constants only repeat the offset already used in the start argument, so every offset stands in two places and has to agree with itself. That is why each call carries a comment working through actual numbers.

I want the offsets stated once. A small private method that takes a start and an exclusive end, computes the length and trims leaves the two calls saying only where each piece begins and where it stops: from just after the open bracket up to As, and from two characters past As up to the close bracket. A regular expression or a split on the keyword would be a larger change, and it would put at risk the rule in the summary that the last As and the last close bracket decide the split. I keep the literal 2 for the keyword, since swapping it for something derived would be a separate decision. One worked example can now serve both pieces.

Take CAST(1 AS int), with the open bracket at 4, As at 7 and the close bracket at 13. Today the calls are Substring(5, 2) and Substring(9, 4), which trim to 1 and int. With start and end positions they become 5 to 7 and 9 to 13, giving the same lengths 2 and 4 and the same two strings. For CAST(a AS), the close bracket is at 9, so the data type is Substring(9, 0) today and the range 9 to 9 afterwards, an empty string both ways.

The lengths are algebraically identical, so an inconsistent set of positions reaches Substring with the same arguments as before and fails in the same way. A test should pin the plain case, the empty data type, and a nested one such as CAST(CAST(a AS int) AS money), where the expression must stay CAST(a AS int) and the data type money. The order of the list matters too: expression first, data type second. The public Visit(CastToken) contract that visitors implement is not involved.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Trimmed token text from startIdx up to, but not including, endIdx.
+        /// </summary>
+        private string TrimmedBetween(int startIdx, int endIdx)
+        {
+            return TokenString.Substring(startIdx, endIdx - startIdx).Trim();
+        }
+
+        /// <summary>
         /// Uses the first open bracket, the last close bracket and the last case-insensitive As, so
         /// brackets inside the expression do not move the split.
         /// </summary>
@@ -73,15 +81,11 @@
                 return parameters;
             }
 
-            // Example: with the open bracket at 4, As at 7 and the close bracket at 13, this is
-            // Substring(5, 2), which takes characters 5 and 6.
-            var expression = TokenString.Substring(openTokenIdx + 1, (castAsIdx - openTokenIdx) - 1).Trim();
-            parameters.Add(expression);
-
-            // Skips two characters from the As match; with the same indices this is Substring(9,
-            // 4), which takes characters 9 to 12.
-            var dataType = TokenString.Substring(castAsIdx + 2, (closeTokenIdx - castAsIdx) - 2).Trim();
-            parameters.Add(dataType);
+            // Example: with the open bracket at 4, As at 7 and the close bracket at 13, the
+            // expression is characters 5 and 6 and the data type, after the two characters of As,
+            // is characters 9 to 12.
+            parameters.Add(TrimmedBetween(openTokenIdx + 1, castAsIdx));
+            parameters.Add(TrimmedBetween(castAsIdx + 2, closeTokenIdx));
             return parameters;
         }
     }
